A reaction's description is stored differently depending on how it is saved. A new reaction's description goes through the escape and unescape round trip before it is written. An edited one has that same result worked out and then ignored, and the raw text is stored. The two save paths also spell out the Y/N flags and the SNOMED rule separately, which is how they drifted apart. We want a reaction stored alike whether it is added or edited, with each storage rule stated once. The statements sent and the list read back should otherwise stay as they are.

SaveAllergyRxn has two branches that write the same columns of allergy_rxns_mstr, and each one decides for itself how a reaction becomes column values. Three decisions are made twice: what text goes into description, what a null snomed_code turns into, and how the two booleans become 'Y' or 'N'. Two of them still agree. The description does not.

In the insert branch, sSafeDescription holds rxn.desc after EscapeSpecialChars and then UnEscapeString, and that local is what DESC is bound to. The update branch computes a local with the same name from the same expression, but the next line binds DESC to rxn.desc. The computed value is never used. Nobody writes that line in order to throw it away, so I read it as a slip and take the insert branch as the intended rule.

The consequence depends on the text. Where the round trip returns its input, both branches store the same thing and nothing shows. Where it returns something else, a reaction added with a given description holds one text, and editing it with that very description replaces it with another. I still have to check which characters the two NGDB helpers alter, but the fix doesn't depend on the answer: one description should have one stored form.

The smallest fix is to swap rxn.desc for sSafeDescription in the update branch. That cures the symptom and leaves the cause, which is two hand-kept copies of one rule a few dozen lines apart. I prefer to have a single place that binds DESC and SNOMED, and to let both branches call it. Then neither can drift on those two values without the other following.

I take only those two parameters into the shared helper, AddTextParams, because they are the ones both statements bind to the same values and in the same adjacent order. The user and id parameters differ: the update binds MODIFIED_BY and PARAM_ID from rxn.uniq_id, while the insert binds a fresh id and CREATED_BY as well. Folding those in would need a switch inside the helper, or would change the order in which parameters are added. I keep the order exactly as it is, DESC then SNOMED, so nothing rests on how the client treats it.

The flags are the other duplicated rule, and the update branch is the harder one to read. It builds its statement in a StringBuilder through two if/else blocks, and each piece appended in the first block carries the value of one column together with the name of the next. The string "'Y',delete_ind = " sits under the test for iscommon, so a quick reading suggests that the common flag drives delete_ind. It doesn't, but one has to assemble the whole statement mentally to be sure. The insert does the same job with inline conditionals and quotes split across neighbouring strings.

GetFlagLiteral returns the quoted letter for a boolean, and both statements use it. The update then becomes one expression in which each column name stands next to its own value. The letters become two constants, FLAG_YES and FLAG_NO, and the read side compares against FLAG_YES too, so what is written and what is recognised come from the same definition.

I considered binding the flags as parameters, since the text columns already work that way. That would change the statements and bring in a question about how the client converts a char, for no gain in this task. The existing comment says the flags are fixed literals chosen in code, and that stays true. I also considered merging the branches into one statement that updates or inserts, but the caller already says which it wants, and an update for an unknown id returns false today, which such a statement would turn into a new row.

Take a reaction with uniq_id "a1", iscommon true, ishidden false, a null snomed_code and userId 12, saved with bUpdate true. The present lines build a statement that sets description = DESC, common_flag = 'Y',delete_ind = 'N', snomed_code = SNOMED, and so on to WHERE id = PARAM_ID. The new expression gives the same characters, down to the missing space before delete_ind and the trailing space at the end. SNOMED is bound to an empty string both before and after, MODIFIED_BY to 12 and PARAM_ID to "a1". The only difference is DESC: the raw rxn.desc under the present lines, the round-tripped text under the new ones.

Now save the same reaction with bUpdate false. The values part reads (PARAM_ID,DESC,'N','Y',SNOMED,CREATED_BY, and onwards, with the hidden flag before the common one because the column list puts delete_ind first. The new line keeps that order, so the text is identical, and DESC is bound to the round-tripped description as it already is. Inserts therefore store exactly what they store now. That column order is the easiest thing to get wrong here, since the update names the common flag first.

Null handling needs a look because code moves between methods. A null snomed_code still becomes an empty string in both cases. For a null desc, the round trip is already called in both branches today, so whatever the helpers do with null they do at the same stage of a save as before, and the update gains no new call that could fail. The helpers are called from inside SaveAllergyRxn, so an exception in them takes the same way out as one raised in the branches now.

For callers, the signature and the meaning of the result stay the same. The presenter passes true for edits and false for additions, and fetches the list through GetAllAllergyRxns. What it can notice is that an edited description may come back in the round-tripped form instead of as typed, which is how added ones already come back. Rows that hold raw text from earlier edits are not touched; each takes the common form the next time it is saved. I see no reason to rewrite them in bulk.

Two things follow from the restructuring. With the builder gone, System.Text has no remaining use in the class, so its using directive can go as well. The opening comment should say that both ways of saving store the same text and flags, because that is now a property someone could break by bypassing the helpers, and SaveAllergyRxn deserves a summary that says where the rules live.

A test needs a database or a stand-in client. The central case inserts a reaction whose description the round trip changes, updates it with the same original description, and expects the stored text to be equal after both saves. Beside it I would cover all four combinations of iscommon and ishidden through both branches, reading the rows back with GetAllAllergyRxns, since that catches swapped flags in either statement. A null snomed_code on both paths should come back as an empty string, and an update with an unknown id should still return false.

@@ -1,12 +1,12 @@
 /*
  * Reads and writes allergy reaction rows in allergy_rxns_mstr through a DatabaseClient that is
  * created per call and disposed in a finally block. Reading maps 'Y' flags to true. Saving either
- * updates a row by id or inserts one with a new GUID id. Exceptions in both methods are logged and
- * not rethrown, so callers get a partial or empty list, or false.
+ * updates a row by id or inserts one with a new GUID id, and both ways store the same text and
+ * flags for the same reaction. Exceptions in both public methods are logged and not rethrown, so
+ * callers get a partial or empty list, or false.
  */
 using System;
 using System.Collections.Generic;
-using System.Text;
 using GalraNo.EMR.Data;
 using GalraNo.Data;
 using GalraNo.Core;
@@ -15,6 +15,11 @@
 {
     public class AllergyReactionService
     {
+        // The two values that saving writes to common_flag and delete_ind. Reading compares with
+        // FLAG_YES only, so anything else counts as not set.
+        private const char FLAG_YES = 'Y';
+        private const char FLAG_NO = 'N';
+
         /// <summary>
         /// Rows arrive common first ('Y' sorts above 'N' when descending), then by description, and
         /// the presenter keeps that order. Any flag value other than 'Y' becomes false. If reading
@@ -39,8 +44,8 @@
                         rxn.uniq_id = row["id"].GetString();
                         rxn.desc = row["description"].GetString();
                         rxn.snomed_code = row["snomed_code"].GetString();
-                        rxn.iscommon = row["common_flag"].GetChar().Equals('Y') ? true : false;
-                        rxn.ishidden = row["delete_ind"].GetChar().Equals('Y') ? true : false;
+                        rxn.iscommon = row["common_flag"].GetChar().Equals(FLAG_YES);
+                        rxn.ishidden = row["delete_ind"].GetChar().Equals(FLAG_YES);
 
                         rxns.Add(rxn);
                     }
@@ -61,6 +66,12 @@
             return rxns;
         }
 
+        /// <summary>
+        /// Writes one reaction and returns whether a row was written. The update and the insert
+        /// differ in their statement, id and user columns only: the description and SNOMED code
+        /// come from AddTextParams and the flags from GetFlagLiteral in both, so a reaction is
+        /// stored alike whether it is added or edited.
+        /// </summary>
         public bool SaveAllergyRxn(AllergyRxn rxn, bool bUpdate, int userId)
         {
             var dCli = default(DatabaseClient);
@@ -73,36 +84,15 @@
                 if (bUpdate)
                 {
                     List<SmartParam> paramList = new List<SmartParam>();
-                    var sQuery = new StringBuilder();
                     // The flags are written as fixed 'Y' or 'N' literals chosen in code, while the
                     // description, SNOMED code, user and id are bound as named parameters.
-                    sQuery.Append("UPDATE allergy_rxns_mstr set description = DESC, common_flag = ");
-
-                    if (rxn.iscommon)
-                    {
-                        sQuery.Append("'Y',delete_ind = ");
-                    }
-                    else
-                    {
-                        sQuery.Append("'N',delete_ind = ");
-                    }
-
-                    if (rxn.ishidden)
-                    {
-                        sQuery.Append("'Y', ");
-                    }
-                    else
-                    {
-                        sQuery.Append("'N', ");
-                    }
+                    var sql = "UPDATE allergy_rxns_mstr set description = DESC" +
+                                  ", common_flag = " + GetFlagLiteral(rxn.iscommon) +
+                                  ",delete_ind = " + GetFlagLiteral(rxn.ishidden) +
+                                  ", snomed_code = SNOMED, modified_by = MODIFIED_BY, modify_timestamp = GETDATE()" +
+                                  " WHERE id = PARAM_ID ";
                     
-                    sQuery.Append("snomed_code = SNOMED, modified_by = MODIFIED_BY, modify_timestamp = GETDATE() WHERE id = PARAM_ID ");
-
-                    string sql = sQuery.ToString();
-                    var sSafeDescription = EMR.Data.NGDB.UnEscapeString(EMR.Data.NGDB.EscapeSpecialChars(rxn.desc));
-                    paramList.Add(new SmartParam("DESC", rxn.desc));
-                    // A null SNOMED code is stored as an empty string.
-                    paramList.Add(new SmartParam("SNOMED", rxn.snomed_code ?? string.Empty));
+                    AddTextParams(paramList, rxn);
                     paramList.Add(new SmartParam("MODIFIED_BY", userId));
                     paramList.Add(new SmartParam("PARAM_ID", rxn.uniq_id));
 
@@ -116,18 +106,17 @@
                     // saving to see it.
                     var guid = System.Guid.NewGuid();
                     var sId = guid.ToString();
-                    var sSafeDescription = EMR.Data.NGDB.UnEscapeString(EMR.Data.NGDB.EscapeSpecialChars(rxn.desc));
                     // Both timestamps come from the database server's clock, and both user columns
                     // get the same id.
                     var query = "INSERT INTO allergy_rxns_mstr \r\n" +
                                   "(id,description,delete_ind,common_flag,snomed_code,created_by,create_timestamp,modified_by,modify_timestamp) " +
                                   " values " +
-                                  " (PARAM_ID,DESC,'" + ((rxn.ishidden) ? "Y" : "N") + "','" + ((rxn.iscommon) ? "Y" : "N") + "',SNOMED,CREATED_BY, getdate() ,MODIFIED_BY, getdate()) ";
+                                  " (PARAM_ID,DESC," + GetFlagLiteral(rxn.ishidden) + "," + GetFlagLiteral(rxn.iscommon) +
+                                  ",SNOMED,CREATED_BY, getdate() ,MODIFIED_BY, getdate()) ";
 
                     List<SmartParam> paramList = new List<SmartParam>();
                     paramList.Add(new SmartParam("PARAM_ID", sId));
-                    paramList.Add(new SmartParam("DESC", sSafeDescription));
-                    paramList.Add(new SmartParam("SNOMED", rxn.snomed_code ?? string.Empty));
+                    AddTextParams(paramList, rxn);
                     paramList.Add(new SmartParam("CREATED_BY", userId));
                     paramList.Add(new SmartParam("MODIFIED_BY", userId));
 
@@ -149,5 +138,27 @@
             // Reached only after an exception, which has already been logged.
             return false;
         }
+
+        /// <summary>
+        /// Adds DESC and SNOMED, the parameters that the update and the insert bind to the same
+        /// values. The id and user parameters differ between the two and are added by each branch.
+        /// </summary>
+        private static void AddTextParams(List<SmartParam> paramList, AllergyRxn rxn)
+        {
+            // The stored description is always the result of this round trip, not the raw text.
+            var sSafeDescription = EMR.Data.NGDB.UnEscapeString(EMR.Data.NGDB.EscapeSpecialChars(rxn.desc));
+            paramList.Add(new SmartParam("DESC", sSafeDescription));
+            // A null SNOMED code is stored as an empty string.
+            paramList.Add(new SmartParam("SNOMED", rxn.snomed_code ?? string.Empty));
+        }
+
+        /// <summary>
+        /// Returns the flag as it stands in the statement text, with its single quotes: 'Y' when
+        /// set and 'N' when not.
+        /// </summary>
+        private static string GetFlagLiteral(bool bSet)
+        {
+            return "'" + (bSet ? FLAG_YES : FLAG_NO) + "'";
+        }
     }
 }
